The analogue stick has no dead zone. The moment a finger lands slightly off centre, or drifts a pixel or two while resting, ValueX and ValueY report a small non-zero deflection. Callers such as the drone movement stick then turn that into motion. We need a configurable dead zone around the centre. Inside it each axis reads exactly 0. Beyond it the remaining travel is rescaled so the value still runs smoothly from 0 up to ±Sensibility. The default must be no dead zone, so that existing screens behave exactly as they do today.

Today the stick derives its output directly from finger geometry. On contact down, ValueX and ValueY are set to the offset from the centre as a fraction of the half-size, multiplied by Sensibility. The comment there notes that coercion clamps the result to ±Sensibility. During the manipulation, each delta is added straight onto the current ValueX or ValueY, but only on an axis whose manipulation origin is still inside the control's bounds. On completion both values go back to 0. No threshold exists anywhere, so a touch one pixel right of centre on a 200-wide control already yields 0.01 × Sensibility. A consumer that maps this to drone movement sees constant small inputs whenever the user rests a thumb on the stick.

The obvious first idea is to put the dead zone into the value coercion: treat anything within the threshold as 0. That fails because of how the delta handler works. It computes the new value as ValueX plus the delta. If coercion kept snapping small values to 0, every small delta would be swallowed, and a slow drag from the centre could never leave the dead zone. The accumulated finger position and the published value need to be two separate things.

So I keep a raw position per axis in two new fields, m_dRawX and m_dRawY. They are in the same units the values use today, already multiplied by Sensibility. Contact down sets them from the touch point. Each delta adds to them, and release resets them to 0. ValueX and ValueY are then always computed from the raw position through the dead-zone mapping. The published value changes only when the mapped result changes, and the knob keeps following the published value.

The raw position must be clamped the same way the values are. Otherwise dragging far past the edge and back would need the finger to travel all the way back before the value moves again. Today's behaviour is that ValueX saturates at ±Sensibility and responds immediately on the way back. A small ClampRaw helper reproduces that rule: NaN becomes 0, above Sensibility becomes Sensibility, below minus Sensibility becomes minus Sensibility. The NaN case matters because a zero-width control makes the percentage helpers divide by zero. An infinite result clamps to the limit, just as the existing coercion does with the published value.

The mapping lives in ApplyDeadZone. The threshold is DeadZone times Sensibility, so the dead zone is a fraction of full travel and is independent of the chosen sensitivity. If the absolute raw value is at or below the threshold, the result is 0. Otherwise the result is the sign of the raw value times the excess over the threshold, divided by one minus DeadZone. This makes the output continuous at the edge of the dead zone, and full deflection still reaches exactly ±Sensibility. The user does not lose top speed by enabling a dead zone.

Here is one example with width 200, Sensibility 1 and DeadZone 0.2. A touch at x = 110 gives a raw value of 0.1. Today ValueX becomes 0.1. With the dead zone it becomes 0, because 0.1 is at or below 0.2. A touch at x = 160 gives a raw value of 0.6. Today that is 0.6; with the dead zone it is (0.6 − 0.2) / 0.8 = 0.5. A touch at the right edge gives a raw value of 1, and the output stays 1 in both cases.

Keeping today's behaviour under the default is the key constraint. With DeadZone at 0 the threshold is 0. A raw value of 0 maps to 0, and any other raw value maps to its sign times its magnitude divided by 1, which is the raw value itself. The raw value is already clamped exactly as coercion would clamp it. Contact down therefore produces the same ValueX and ValueY as before, in the same order: X first, then Y, then BeginTrack. Each delta produces the same sum, clamped the same way, so event raising and knob placement are unchanged. The per-axis bounds check in the delta handler also stays as it is. An axis whose origin leaves the control keeps its raw position untouched, so its published value does not move either.

DeadZone itself becomes a dependency property with default 0.0, so it can be set from XAML like Sensibility. It needs coercion. A negative or NaN dead zone means no dead zone. A dead zone of 1 or more would make the rescaling divide by zero or go negative, and would leave no live travel. I clamp it to a maximum of 0.9, held in a private constant. That bound is a judgement call, but it always leaves a tenth of the travel usable and keeps the divisor well away from 0.

Changing DeadZone while the stick is held should take effect immediately, instead of waiting for the next delta. The change callback therefore re-applies the mapping to the stored raw position, but only when IsPressed is true. When the stick is released, the raw fields are 0 and the published values are normally 0 as well. Re-applying there would also overwrite any value a program set on ValueX directly, which it may rely on. Leaving a released stick alone avoids that.

I considered a radial dead zone based on the vector length instead of a per-axis threshold. The control publishes its two axes as independent properties with independent change events. The delta handler already treats the axes separately, including the bounds check. The knob placement code clamps a vector to the unit circle, but the values themselves are per axis. A per-axis dead zone fits that model, and it also fits a drone client better: a user pushing mostly forward does not get a stray sideways component from a slightly off-axis thumb.

One behavioural difference remains, and I accept it. Today, if code sets ValueX while a finger is down, the next delta builds on that value. From now on the next delta builds on the raw finger position instead, and the external value is replaced. Writing the value of a stick while a finger drives it has no sensible meaning. The known use binds the control as a user-driven stick, so I do not expect anyone to depend on the old interplay.

The comments need to follow. The contact-down comment no longer says that coercion does the clamping; the raw clamp does it, and the dead zone then yields the published value. The delta comment explains that deltas accumulate on the raw position, so movement inside the dead zone is not lost. The release comment stays true, and the raw reset goes next to it. The knob-placement and coercion comments elsewhere still describe the published values correctly.

Sensibility should normally be positive, as the existing coercion comment assumes. With a positive Sensibility the threshold is non-negative and the mapping is well behaved. With a zero Sensibility the threshold is 0 and the raw values clamp to 0, so the output is 0, as today.

A test should pin several things. With DeadZone 0, a sequence of contact down at a given point followed by deltas must give exactly the values the current code gives, including saturation at ±Sensibility and immediate response when dragging back from beyond the edge. With DeadZone 0.2 on a 200-wide control, x = 110 must read 0 and x = 160 must read 0.5. Slow one-pixel deltas from the centre must eventually leave the dead zone. Setting DeadZone to −1, NaN or 2 must read back as 0, 0 and 0.9. Changing DeadZone mid-press must update the values at once, and changing it after release must not.

@@ -47,6 +47,12 @@
             "Sensibility", typeof(double), typeof(StickAnalogique), new UIPropertyMetadata(1.0));
 
         /// <summary>
+        /// Zone morte autour du centre, en fraction de la course (0 = aucune)
+        /// </summary>
+        public static readonly DependencyProperty DeadZoneProperty = DependencyProperty.Register(
+            "DeadZone", typeof(double), typeof(StickAnalogique), new UIPropertyMetadata(0.0, OnDeadZoneChanged, CoerceDeadZone));
+
+        /// <summary>
         /// Double de la difference de position entre le centre et le doigt
         /// </summary>
         public static readonly DependencyProperty ValueXProperty = DependencyProperty.Register(
@@ -58,6 +64,11 @@
         public static readonly DependencyProperty ValueYProperty = DependencyProperty.Register(
             "ValueY", typeof(double), typeof(StickAnalogique), new UIPropertyMetadata(0.0, OnValueYChanged, CoerceValueY));
 
+        /// <summary>
+        /// Zone morte maximale, pour garder une partie de la course utilisable
+        /// </summary>
+        private const double MaxDeadZone = 0.9;
+
         private FrameworkElement m_oPartStick;
 
         /// <summary>
@@ -66,6 +77,16 @@
         private Affine2DManipulationProcessor m_oTracker;
 
         /// <summary>
+        /// Position brute de l'axe X, avant la zone morte (deja multipliee par Sensibility)
+        /// </summary>
+        private double m_dRawX;
+
+        /// <summary>
+        /// Position brute de l'axe Y, avant la zone morte (deja multipliee par Sensibility)
+        /// </summary>
+        private double m_dRawY;
+
+        /// <summary>
         ///  Event de changement de l'axe X
         /// </summary>
         public event RoutedEventHandler ValueXChange
@@ -126,6 +147,22 @@
             set
             {
                 this.SetValue(SensibilityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Zone morte autour du centre, en fraction de la course (0 = aucune)
+        /// </summary>
+        public double DeadZone
+        {
+            get
+            {
+                return (double)GetValue(DeadZoneProperty);
+            }
+
+            set
+            {
+                this.SetValue(DeadZoneProperty, value);
             }
         }
 
@@ -199,11 +236,14 @@
 
             Point position = e.Contact.GetPosition(this);
 
-            // The start value is the offset from the centre as a fraction of the half-size, times
-            // Sensibility. For example, width 200 and a touch at x = 150 give 50 / 100 = 0.5 ×
-            // Sensibility. Coercion then clamps it to ±Sensibility.
-            this.ValueX = this.GetPourcentagePixelX(position.X - (this.ActualWidth / 2)) * Sensibility;
-            this.ValueY = this.GetPourcentagePixelY(position.Y - (this.ActualHeight / 2)) * Sensibility;
+            // The start position is the offset from the centre as a fraction of the half-size,
+            // times Sensibility. For example, width 200 and a touch at x = 150 give 50 / 100 =
+            // 0.5 × Sensibility. It is clamped to ±Sensibility, then the dead zone turns it into
+            // the published value.
+            this.m_dRawX = this.ClampRaw(this.GetPourcentagePixelX(position.X - (this.ActualWidth / 2)) * Sensibility);
+            this.m_dRawY = this.ClampRaw(this.GetPourcentagePixelY(position.Y - (this.ActualHeight / 2)) * Sensibility);
+            this.ValueX = this.ApplyDeadZone(this.m_dRawX);
+            this.ValueY = this.ApplyDeadZone(this.m_dRawY);
 
             this.m_oTracker.BeginTrack(e.Contact);
 
@@ -220,6 +260,8 @@
         private void Tracker_Affine2DManipulationCompleted(object sender, Affine2DOperationCompletedEventArgs e)
         {
             // Releasing recentres the stick. Each coerced change fires ValueXChange/ValueYChange.
+            this.m_dRawX = 0;
+            this.m_dRawY = 0;
             this.ValueX = 0;
             this.ValueY = 0;
             this.IsPressed = false;
@@ -234,14 +276,17 @@
         {
             // A delta is applied on an axis only while the manipulation origin is within the
             // control's bounds on that axis. Outside, that axis keeps its last value.
+            // Deltas accumulate on the raw position, so movement inside the dead zone is not lost.
             if (!(e.ManipulationOrigin.X < 0) && !(e.ManipulationOrigin.X > this.ActualWidth))
             {
-                this.ValueX = this.ValueX + (this.GetPourcentagePixelX(e.Delta.X) * Sensibility);
+                this.m_dRawX = this.ClampRaw(this.m_dRawX + (this.GetPourcentagePixelX(e.Delta.X) * Sensibility));
+                this.ValueX = this.ApplyDeadZone(this.m_dRawX);
             }
 
             if (!(e.ManipulationOrigin.Y < 0) && !(e.ManipulationOrigin.Y > this.ActualHeight))
             {
-                this.ValueY = this.ValueY + (this.GetPourcentagePixelY(e.Delta.Y) * Sensibility);
+                this.m_dRawY = this.ClampRaw(this.m_dRawY + (this.GetPourcentagePixelY(e.Delta.Y) * Sensibility));
+                this.ValueY = this.ApplyDeadZone(this.m_dRawY);
             }
         }
 
@@ -301,6 +346,54 @@
         private double GetPourcentagePixelY(double p_dPixels)
         {
             return (p_dPixels * 100 / (this.ActualHeight / 2)) / 100;
+        }
+
+        /// <summary>
+        /// Borne la position brute a [-Sensibility, Sensibility]
+        /// </summary>
+        /// <param name="p_dValue">position brute</param>
+        /// <returns>position bornee</returns>
+        private double ClampRaw(double p_dValue)
+        {
+            // Same rule as the ValueX/ValueY coercion: NaN becomes 0, then the value is held to
+            // [-Sensibility, Sensibility]. Without this, dragging past the edge would have to be
+            // undone before the stick responds again.
+            if (double.IsNaN(p_dValue))
+            {
+                return 0;
+            }
+
+            if (p_dValue > this.Sensibility)
+            {
+                return this.Sensibility;
+            }
+
+            if (p_dValue < this.Sensibility * -1)
+            {
+                return this.Sensibility * -1;
+            }
+
+            return p_dValue;
+        }
+
+        /// <summary>
+        /// Applique la zone morte a une position brute
+        /// </summary>
+        /// <param name="p_dRaw">position brute</param>
+        /// <returns>valeur publiee</returns>
+        private double ApplyDeadZone(double p_dRaw)
+        {
+            double seuil = this.DeadZone * this.Sensibility;
+
+            if (Math.Abs(p_dRaw) <= seuil)
+            {
+                return 0;
+            }
+
+            // The travel left beyond the threshold is rescaled to 0..Sensibility, so the value is
+            // continuous at the edge of the dead zone and full deflection still gives ±Sensibility.
+            // With DeadZone 0 this returns the raw value unchanged.
+            return Math.Sign(p_dRaw) * (Math.Abs(p_dRaw) - seuil) / (1 - this.DeadZone);
         }
 
         /// <summary>
@@ -431,6 +524,48 @@
         }
 
         /// <summary>
+        /// Change l'etat de DeadZone si besoin
+        /// </summary>
+        /// <param name="p_oItem">DependencyObject</param>
+        /// <param name="p_oBaseValue">DependencyProperty</param>
+        /// <returns>Value coerced</returns>
+        private static object CoerceDeadZone(DependencyObject p_oItem, object p_oBaseValue)
+        {
+            double itemContent = (double)p_oBaseValue;
+
+            // NaN and negative values mean no dead zone. The upper bound keeps part of the travel
+            // live and avoids dividing by zero when the remaining range is rescaled.
+            if (double.IsNaN(itemContent) || itemContent < 0)
+            {
+                itemContent = 0;
+            }
+            else if (itemContent > MaxDeadZone)
+            {
+                itemContent = MaxDeadZone;
+            }
+
+            return itemContent;
+        }
+
+        /// <summary>
+        /// Gere l'event de changement de la zone morte
+        /// </summary>
+        /// <param name="p_oItem">DependencyObject</param>
+        /// <param name="p_oArgs"> DependencyPropertyChangedEventArgs</param>
+        private static void OnDeadZoneChanged(DependencyObject p_oItem, DependencyPropertyChangedEventArgs p_oArgs)
+        {
+            StickAnalogique stick = p_oItem as StickAnalogique;
+
+            // Only a held stick has a raw position to re-apply. A released stick is already at 0,
+            // and a value set from code is left alone.
+            if (stick.IsPressed)
+            {
+                stick.ValueX = stick.ApplyDeadZone(stick.m_dRawX);
+                stick.ValueY = stick.ApplyDeadZone(stick.m_dRawY);
+            }
+        }
+
+        /// <summary>
         /// Gere l'event de changement de position de l'axe X
         /// </summary>
         /// <param name="p_oItem">DependencyObject</param>
